When OK is refused in the working days dialog, the warning does not point at the month that failed, so with twelve similar rows the user has to hunt for the wrong number. Please have the dialog take the user to the offending value and leave it marked with the reason until the next OK or until another year is loaded. The question about exceeding the calculated working days should also bring up its month before asking, and mark it if the user declines. Message texts, limits and the order of the checks should stay as they are.

IsDataValid goes through the table row by row and stops at the first one that breaks a rule. For each broken rule it shows a fixed warning from the resources and returns false. At that moment the code knows exactly which row is wrong and which rule it broke, yet nothing but the general warning reaches the user. The row is simply forgotten when the method returns.

The four warnings are passed to Messages.ShowWarning as plain resource strings with no month filled in. Only the question about calculated working days formats a month and year into its text. Even there, the grid does not follow: the user reads something like 6/2024 and then has to look the row up alone.

Take June with 31 in the working days column. The month has 30 days, so 31 > 30 holds, the warning appears and the method returns false. Under the present lines the current cell stays wherever it was, perhaps in January. With the new lines the working days cell of June becomes current, carries the warning text as its error text, and the grid has the focus once the message is dismissed.

The combined check is where this helps most. With 20 working days, 15 worked and 8 vacation, neither single value exceeds 20, but the sum of 23 does. No one number looks wrong on its own, so scanning the grid is slow. Now the worked days cell of that month is selected and marked. Either of the two addends could be the mistake; I pick worked days so that the target is predictable, and the vacation figure sits in the same row.

I could append the month to each warning instead. That would change texts that should stay put, and the user would still have to find the row. It also scrolls away with the message box. Moving to the cell uses what the grid already offers and needs no new resource strings, which matters because any new wording would have to be added to the resources as well.

The row has to be found by identity and not by index. The loop counter is a position in the table, while the grid may show the rows in another order if it is sorted. So GoToCell walks the grid rows and compares the DataRow behind each DataBoundItem with the one that failed. An entry without a bound item, such as an empty new-row line, is passed over by the null test.

GoToCell takes the grid from the column itself through its DataGridView property. That keeps the helper dependent only on the column it is given, and each check simply names the column it is about. Assigning CurrentCell also scrolls the cell into view. It would throw for a hidden column; these columns are probably all visible, since the user edits or reads them here, but that is worth confirming in the designer.

If the row is not found, GoToCell returns null and MarkCell does nothing. The warning is still shown and the check still returns false. A failure to locate the row must never turn a refusal into an acceptance, so navigation stays a side effect and has no influence on the result of the validation.

The soft limit needs a slightly different order. With 22 entered where 21 are calculated, the user is asked whether that is intended, and it helps to see the month behind the question. So the cell becomes current before ShowConfirm. If the answer is yes, no mark is set and the remaining checks run on the row as they do now. If the answer is no, the cell is marked and the method returns false.

For that mark I want the explanation without the closing request to confirm, because a tooltip that asks a question makes little sense. I therefore build the explanation first and then compose the question from it and MessageGenericConfirm with the same "{0}\n\n{1}" pattern. The text the user is asked is the same as today, character for character.

A mark must not outlive its reason. Since validation stops at the first failure, at most one cell is ever marked, and a single field is enough to remember it. ClearMark runs at the start of every check, so a corrected month loses its mark on the next OK even when a different month fails then. It also runs in RefreshData before another year is loaded, so an old mark cannot hang on to new rows.

The mark does stay on a cell after the user has retyped it, until OK is pressed again. I considered clearing it as soon as the value changes, but that would need a grid event and would suggest the new value is fine before anything has checked it. Leaving it until the next check is simpler and more honest.

I set the error text on the grid cell and not on the data row. A row or column error in the data set would travel with the data towards saving, and I do not want a display hint anywhere near that. The cell property is purely visual and touches no stored value, so it should not count as a pending change either.

Callers are not affected: the main form and the practice setup test both open the dialog through Display, whose signature stays, and the messages come in the same order with the same texts. A test should enter 31 for a 30-day month while another row is current, press OK, and check that the dialog stays open with that month's working days cell current and its error text equal to the warning. A second one should correct that value, break another month, and check that only the later cell is marked. Declining the 22 against 21 question deserves a case too, as does accepting it, which should leave no mark behind.

@@ -2,7 +2,8 @@
  * Shows and edits the working, vacation and worked day counts for each month of one year, picked
  * with the year spinner. Changing the spinner loads that year's rows into the bound data set. If a
  * year has no rows, twelve rows are created with computed working days and saved at once. Closing
- * with OK checks every row and saves, while any other close asks before discarding pending
+ * with OK checks every row and saves; the first value that fails is selected and marked in the
+ * grid and the dialog stays open. Any other close asks before discarding pending
  * changes. The currentYear field holds the loaded year so that a declined year change can put the
  * spinner back.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         short currentYear; 
 
+        /// <summary>
+        /// Cell that carries the error text of the last failed check, or null when none is marked.
+        /// Validation stops at the first failure, so there is never more than one.
+        /// </summary>
+        DataGridViewCell markedCell;
+
         #region WorkingDaysListDialog Construction & Destruction
         public WorkingDaysListDialog()
         {
@@ -90,11 +97,14 @@
         }
 
         /// <summary>
-        /// Checks every row in the table and stops at the first failure after showing its message;
-        /// rows with a null WORKING_DAYS are skipped entirely.
+        /// Checks every row in the table and stops at the first failure after showing its message
+        /// and marking the cell at fault; rows with a null WORKING_DAYS are skipped entirely.
         /// </summary>
         private bool IsDataValid()
         {
+            // The mark of an earlier check may belong to a value that is corrected by now.
+            ClearMark();
+
             int count = dataSetWorkingDays.WorkingDays.Count;
 
             for (int row = 0; row < count; row++)
@@ -109,7 +119,7 @@
                         // with no way to override.
                         if (workingDaysRow.WORKING_DAYS > DateUtils.GetTotalDaysOfMonth(workingDaysRow.VALID_YEAR, workingDaysRow.VALID_MONTH))
                         {
-                            Messages.ShowWarning(Properties.ResourcesMF.MessageWorkingDaysCannotBeGreaterThanTotalDaysInMonth);
+                            RejectCell(workingDaysRow, columnWorkingDays, Properties.ResourcesMF.MessageWorkingDaysCannotBeGreaterThanTotalDaysInMonth);
                             return false;
                         }
 
@@ -118,13 +128,17 @@
                         // this row.
                         if (workingDaysRow.WORKING_DAYS > DateUtils.GetWorkingDaysOfMonth(workingDaysRow.VALID_YEAR, workingDaysRow.VALID_MONTH))
                         {
-                            string question = string.Format("{0}\n\n{1}",
-                                string.Format(Properties.ResourcesMF.MessageWorkingDaysShouldNotBeGreaterThanCalculatedWorkingDaysInMonth, 
-                                string.Format("{0}/{1}", workingDaysRow.VALID_MONTH, workingDaysRow.VALID_YEAR), DateUtils.GetWorkingDaysOfMonth(workingDaysRow.VALID_YEAR, workingDaysRow.VALID_MONTH)),
-                                Properties.Resources.MessageGenericConfirm);
+                            string warning = string.Format(Properties.ResourcesMF.MessageWorkingDaysShouldNotBeGreaterThanCalculatedWorkingDaysInMonth,
+                                string.Format("{0}/{1}", workingDaysRow.VALID_MONTH, workingDaysRow.VALID_YEAR),
+                                DateUtils.GetWorkingDaysOfMonth(workingDaysRow.VALID_YEAR, workingDaysRow.VALID_MONTH));
+                            string question = string.Format("{0}\n\n{1}", warning, Properties.Resources.MessageGenericConfirm);
+
+                            // Selected before asking, so the user sees the month in question.
+                            DataGridViewCell cell = GoToCell(workingDaysRow, columnWorkingDays);
 
                             if (!Messages.ShowConfirm(question))
                             {
+                                MarkCell(cell, warning);
                                 return false;
                             }
                         }
@@ -132,21 +146,22 @@
 
                     if (!workingDaysRow.IsWORKED_DAYSNull() && workingDaysRow.WORKED_DAYS > workingDaysRow.WORKING_DAYS)
                     {
-                        Messages.ShowWarning(Properties.ResourcesMF.MessageWorkedDaysCannotBeGreaterThanWorkingDays);
+                        RejectCell(workingDaysRow, columnWorkedDays, Properties.ResourcesMF.MessageWorkedDaysCannotBeGreaterThanWorkingDays);
                         return false;
                     }
 
                     if (!workingDaysRow.IsVACATION_DAYSNull() && workingDaysRow.VACATION_DAYS > workingDaysRow.WORKING_DAYS)
                     {
-                        Messages.ShowWarning(Properties.ResourcesMF.MessageVacationDaysCannotBeGreaterThanWorkingDays);
+                        RejectCell(workingDaysRow, columnVacationDays, Properties.ResourcesMF.MessageVacationDaysCannotBeGreaterThanWorkingDays);
                         return false;
                     }
 
                     // Catches rows that pass each single check, for example 20 working days, 15
-                    // worked and 8 vacation gives 23, which is more than 20.
+                    // worked and 8 vacation gives 23, which is more than 20. Either addend may be
+                    // the wrong one; the worked days cell is the one marked.
                     if (!workingDaysRow.IsWORKED_DAYSNull() && !workingDaysRow.IsVACATION_DAYSNull() && workingDaysRow.WORKED_DAYS + workingDaysRow.VACATION_DAYS > workingDaysRow.WORKING_DAYS)
                     {
-                        Messages.ShowWarning(Properties.ResourcesMF.MessageWorkedDaysPlusVacationDaysCannotBeGreaterThanWorkingDays);
+                        RejectCell(workingDaysRow, columnWorkedDays, Properties.ResourcesMF.MessageWorkedDaysPlusVacationDaysCannotBeGreaterThanWorkingDays);
                         return false;
                     }
                 }
@@ -160,11 +175,69 @@
         /// </summary>
         private void RefreshData(short year)
         {
+            // A mark belongs to the year that is about to be replaced.
+            ClearMark();
             dataSetWorkingDays.LoadDataSet(year);
 
             if (dataSetWorkingDays.WorkingDays.Count == 0)
             {
                 AddData(year);
+            }
+        }
+
+        /// <summary>
+        /// Selects and marks the cell at fault, then shows the warning.
+        /// </summary>
+        private void RejectCell(DataRow dataRow, DataGridViewColumn column, string message)
+        {
+            MarkCell(GoToCell(dataRow, column), message);
+            Messages.ShowWarning(message);
+        }
+
+        /// <summary>
+        /// Makes the cell of the given row and column current and returns it, or returns null when
+        /// the grid does not show the row.
+        /// </summary>
+        private DataGridViewCell GoToCell(DataRow dataRow, DataGridViewColumn column)
+        {
+            DataGridView grid = column.DataGridView;
+
+            // Compares the rows themselves, because a sorted grid does not follow the table order.
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                DataRowView drv = gridRow.DataBoundItem as DataRowView;
+
+                if (drv != null && drv.Row == dataRow)
+                {
+                    DataGridViewCell cell = gridRow.Cells[column.Index];
+                    grid.CurrentCell = cell;
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the message on the cell as its error text and focuses the grid, so the value can be
+        /// corrected right away; the mark stays until ClearMark.
+        /// </summary>
+        private void MarkCell(DataGridViewCell cell, string message)
+        {
+            if (cell != null)
+            {
+                cell.ErrorText = message;
+                markedCell = cell;
+                cell.DataGridView.Focus();
+            }
+        }
+
+        private void ClearMark()
+        {
+            if (markedCell != null)
+            {
+                markedCell.ErrorText = string.Empty;
+                markedCell = null;
             }
         }
 
